The area damage and laser tests pass even when the timing they describe is wrong. A damage area that hits only once, or hits every frame, goes unnoticed, as does a laser that vanishes almost at once. Both should fail when the interval or lifetime is not respected.

The area damage test waits up to 10 frames for one hit report, checks that it lists only monster 501, and stops. Its own comment speaks of a 1 s interval, yet nothing after the first report is looked at. The laser test has a similar hole: it checks that the object is active after 3 frames, then accepts its disappearance at any point in the following 60. Its name says the laser lasts its life, but only an upper limit on that life is really enforced.

I want each test to measure game time as well as wait for an event. For the damage area I note Time.time once the first report is there, wait for a second one, and require at least 0.9 s between them and the same single target. For the laser I note the time before the first frame runs and require at least 0.4 s by the time it is gone. Counting frames alone would tie the lower limits to the length of a frame, which these lines do not state, so the clock is the better measure.

The lower limits sit 0.1 s under the nominal values because a timer may be checked on either side of a frame boundary. The existing comments imply frames shorter than that, since 10 of them fall well before 1 s. The upper side stays a frame budget: if 60 frames cover 0.5 s, then 150 cover about 1.25 s, enough for the second hit. Monster 501 probably stays in place and can be hit again after the first report; that still has to be checked against the helper that creates it.

Take a damage area that fires once: today it passes, while with the second wait RunUntil gives false and the test fails. One that fires every 0.02 s frame also passes today, but its gap of 0.02 s falls short of 0.9. A laser gone after five such frames has lived 0.1 s; it passes now and fails against 0.4. A correct 0.5 s laser passes both ways.

@@ -64,6 +64,14 @@
             // passes, and it must list only 501.
             Assert.True(RunUntil(() => Sent(177, 10).Count > 0, 10));
             Assert.Equal(new[] { 501 }, HitList(Sent(177, 10)[0]));
+
+            // The next report comes one interval later, not on the next frame and not never. The
+            // 0.1 s of slack allows for the timer being checked on a frame boundary.
+            float firstHit = Time.time;
+            Assert.True(RunUntil(() => Sent(177, 10).Count > 1, 150));
+            Assert.True(Time.time - firstHit >= 0.9f);
+            // It is again only 501 that is hit.
+            Assert.Equal(new[] { 501 }, HitList(Sent(177, 10)[1]));
         }
             [Fact]
         public void LaserFiredByThePlayerLastsItsLifeThenIsGone()
@@ -84,9 +92,12 @@
             // After 3 frames the laser must still be active. RunUntil then allows 60 frames for
             // its 0.5 s life to run out. Comparing with null relies on Unity's equality override,
             // which treats a destroyed object as null.
+            float fired = Time.time;
             Host.Run(3);
             Assert.True(go != null && go.activeSelf);
             Assert.True(RunUntil(() => go == null, 60));
+            // It must not go early either. The 0.1 s of slack is for the frame boundary.
+            Assert.True(Time.time - fired >= 0.4f);
         }
 
         // A monster prefab as the asset bundle holds it: collider, nav agent, role data, health, animation and AI.
